The tests for the database gateway leave part of what their own header promises unchecked. Without the connection, only one of the two reads and one of the two writes are tried, and nothing shows that those reads would have found anything with it. A NULL column that vanished from a row would pass as null. No list of more than one row is checked for order or for each row's own values, nor is a list query that matches nothing. We want these promises pinned, with every present check kept, so that a regression in the gateway fails here.

The header of these tests makes specific promises about the gateway: rows as `JObject` keyed by alias, NULL as null, a new id in `pubId`, and, once the connection is replaced, empty reads and writes that return false. When I compare the assertions with those sentences, several promises turn out to be only half tested. I want to close that gap from the test side alone, because nothing in the assertions suggests that the gateway itself misbehaves.

The clearest gap is the case without a connection. It calls `leggiRigheServer` and `operazioneSuServer`, but never `leggiRigaServer` or `eseguiUpdateServer`, although the header speaks of reads and writes in general. If the single-row read threw, or the update still went through, this test would stay green. The four methods may well share their connection handling, but that is an assumption a test should check, so I ask all four.

That case also lacks a control. An empty answer to `SELECT NOM_COG FROM collabor` is taken as proof that the connection is gone, yet a read that always came back empty would satisfy it just as well. I therefore run both reads first, while the stored connection stands: the list must hold one row and the single row must not be empty. Then the connection is replaced, a fresh `UtilityArchivi` is made as today, and the same text must give nothing. With one seeded row, the list goes from one entry to none, and only the connection differs between the two.

The refused update needs the same care. An update whose WHERE finds no row returns false with a perfectly good connection, so false alone proves little. I set `notetecnico` to NULL through the fixture beforehand, which guarantees that a statement filling NULL notes has a row to work on. Afterwards the fixture must still find exactly one appointment with a NULL note. Had the update slipped through, that query would return none and `Assert.Single` would fail. The existing check that the `collabor` row survives the DELETE stays beside it.

The second weakness is subtler. `Assert.Null((string)row["latArrivo"])` looks like a check on a null value, but the `JObject` indexer returns null for a property that does not exist, and casting that to string gives null too. So a row holding `latArrivo` as null passes, and so does a row from which the column was dropped. Comparing the property names with `Cliente`, `data`, `ora`, `latArrivo`, `Parcheggio` separates the two: five names match, while four without `latArrivo` fail. I compare the names in order, since a reader that walks the columns probably adds them that way. I keep the null assertion, because the names say nothing about the value.

I considered asserting the value of `Parcheggio` as well, since it is selected and never looked at. I would have to guess how the gateway renders it, so I only require that its key is there. For the same reason I pin nothing about what `pubId` holds after a refused write, or about what malformed SQL does: the header promises neither.

The third gap is lists of more than one row. A reader that reused one object for every row, or lost the order, could get through a single-row check unnoticed. I give the seeded appointment a note, insert a copy whose `notetecnico` is explicitly NULL, and read both by descending `IDagenda`. The first row must carry the new id and a `Nota` property that exists and is null; the second must carry `ActivatedFixture.AppointmentId` and `DA EFFETTUARE`. Because the rows differ in both columns, a repeated or swapped row shows up at once. `Cast<JObject>()` also states the type expected of every element.

Two smaller points fit in the same case. `leggiRigaServer` on the ascending query must give the seeded appointment, which fixes that it takes the first row of the order asked for and not simply the newest. A list query for a NULL `nominativo` must come back empty, the counterpart of the single-row check that already exists. I filter on `nominativo` and not on the id, because MySQL has a session setting that gives `IS NULL` on an auto-increment column a special meaning.

Finally, the insert test trusts the gateway's own account of the new id. Asking the fixture for that `IDagenda` confirms it outside the class under test. The statements sent through the gateway still copy seeded values or NULL, in keeping with how these tests write their SQL. The header needs to mention row order, the kept key, the empty list and the first row, so that it keeps describing what is pinned. The fixture has to put the connection back for the next test, which the present case already relies on.

@@ -1,9 +1,10 @@
 /*
  * Exercises UtilityArchivi, the app's SQL-text gateway to the company database, on the connection
  * stored by the fixture's activation. leggiRigheServer returns JObject rows keyed by column alias,
- * with dates as yyyy-MM-dd, datetimes with their time, and NULL as null. operazioneSuServer
+ * in the order of the query, with dates as yyyy-MM-dd, datetimes with their time, and NULL as null
+ * under a key that is still there; no match gives an empty list. operazioneSuServer
  * reports success and leaves the new id in pubId. eseguiUpdateServer tells whether a row changed.
- * leggiRigaServer returns string values and is empty when no row matches. The last test replaces
+ * leggiRigaServer returns the first row as string values and is empty when no row matches. The last test replaces
  * the connection and shows that reads come back empty, writes return false, and the server is left
  * untouched.
  */
@@ -29,6 +30,10 @@
             Assert.Equal("BIANCHI LUCA", row["Cliente"].ToString());
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), row["data"].ToString());
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + " 09:00:00", row["ora"].ToString());
+            // A missing key would read as null too, so the keys are checked before the NULL column.
+            Assert.Equal(
+                new[] { "Cliente", "data", "ora", "latArrivo", "Parcheggio" },
+                row.Properties().Select(p => p.Name));
             Assert.Null((string)row["latArrivo"]);
         }
 
@@ -43,6 +48,8 @@
             // pubId holds the new id as a string.
             var id = int.Parse(ua.pubId);
             Assert.True(id > ActivatedFixture.AppointmentId);
+            // Asked apart from the gateway, the database holds the new row under that id.
+            Assert.Single(ActivatedFixture.Rows("SELECT nominativo FROM agenda WHERE IDagenda = @IDagenda", new { IDagenda = id }));
 
             const string annota = "UPDATE agenda SET notetecnico = annota WHERE notetecnico IS NULL";
             Assert.True(ua.eseguiUpdateServer(annota));
@@ -62,16 +69,49 @@
         }
 
         [Fact]
+        public void Several_rows_come_in_the_order_asked_for_and_no_match_gives_an_empty_list()
+        {
+            var ua = new UtilityArchivi();
+            // The seeded appointment gets a note and its copy none, so that the two rows differ.
+            ActivatedFixture.Rows("UPDATE agenda SET notetecnico = annota");
+            Assert.True(ua.operazioneSuServer("INSERT INTO agenda (nominativo, tecnico, annota, notetecnico) SELECT nominativo, tecnico, annota, NULL FROM agenda"));
+            var copia = ua.pubId;
+
+            var righe = ua.leggiRigheServer("SELECT IDagenda, notetecnico AS Nota FROM agenda ORDER BY IDagenda DESC").Cast<JObject>().ToList();
+            Assert.Equal(2, righe.Count);
+            Assert.Equal(copia, righe[0]["IDagenda"].ToString());
+            Assert.NotNull(righe[0].Property("Nota"));
+            Assert.Null((string)righe[0]["Nota"]);
+            Assert.Equal(ActivatedFixture.AppointmentId.ToString(), righe[1]["IDagenda"].ToString());
+            Assert.Equal("DA EFFETTUARE", righe[1]["Nota"].ToString());
+
+            // In ascending order the first row is the seeded one, and the single-row read takes it.
+            Assert.Equal(ActivatedFixture.AppointmentId.ToString(), ua.leggiRigaServer("SELECT IDagenda FROM agenda ORDER BY IDagenda")["IDagenda"]);
+            Assert.Empty(ua.leggiRigheServer("SELECT nominativo FROM agenda WHERE nominativo IS NULL"));
+        }
+
+        [Fact]
         public void Without_the_connection_of_an_activation_nothing_reaches_the_database()
         {
+            const string nomi = "SELECT NOM_COG FROM collabor";
+            // A NULL note gives the UPDATE below a row that it would fill if it ran.
+            ActivatedFixture.Rows("UPDATE agenda SET notetecnico = NULL");
+            var ua = new UtilityArchivi();
+            // Both reads find the seeded row while the connection stands.
+            Assert.Single(ua.leggiRigheServer(nomi));
+            Assert.NotEmpty(ua.leggiRigaServer(nomi));
+
             // This replaces the connection that the activation stored.
             new ConfiguraMobile().UpdateConnessione("", 0, 0, 1);
-            var ua = new UtilityArchivi();
+            ua = new UtilityArchivi();
 
-            Assert.Empty(ua.leggiRigheServer("SELECT NOM_COG FROM collabor"));
+            Assert.Empty(ua.leggiRigheServer(nomi));
+            Assert.Empty(ua.leggiRigaServer(nomi));
             Assert.False(ua.operazioneSuServer("DELETE FROM collabor"));
-            // The DELETE never ran: the seeded collabor row is still there.
-            Assert.Single(ActivatedFixture.Rows("SELECT NOM_COG FROM collabor"));
+            Assert.False(ua.eseguiUpdateServer("UPDATE agenda SET notetecnico = annota WHERE notetecnico IS NULL"));
+            // Neither write ran: the seeded collabor row is still there and the note is still NULL.
+            Assert.Single(ActivatedFixture.Rows(nomi));
+            Assert.Single(ActivatedFixture.Rows("SELECT IDagenda FROM agenda WHERE notetecnico IS NULL"));
         }
     }
 }
